A daily-activity chest item does not keep track of its own state once it has been opened. After a chest is opened, taps during the click animation still start a new online check and a new "is it open?" query. Even after the animation, the item still treats the chest as unopened, because only a refresh from the dialog updates it. A chest passed as not openable but opened shows the closed and the claimed icon on top of each other.

The item should show exactly one icon for the state its click handling uses. It should ignore taps while an opening is in progress. Once a chest has been opened, whether by this item or as the data reports, the item should treat it as claimed. The collect dialog should open for the chest that was actually tapped.

Today SetChestState stores the two flags and the table entry and loads the three sprites. It then sets each icon's visibility from its own expression: open for openable && !opened, closed for !openable, claimed for opened. These expressions do not exclude each other. If a chest arrives with openable false and opened true, both the closed icon and the claimed icon are visible. OnClick treats that same chest as locked, because its first branch tests only !_openable and shows the reward preview. So the picture and the click behaviour already disagree for that input.

The larger gap is in the opening flow. When the reply to DailyChestIsOpen is false, the item sends DailyChestSetOpen and plays the sound. It hides the open and closed icons with SetActive and shows the claimed one, then plays the click clip and pushes the collect dialog in its callback. Nothing here touches _opened. The comment above the query admits this directly: _opened holds only what SetChestState passed and is not updated in OnClick. A second tap during the clip therefore runs the whole path again. That means a new CheckUserOffline, then a new DailyChestIsOpen, which presumably now answers true and ends in a bare Debug.Log. The same tap could also pop the daily quest dialog if the player happens to be offline at that moment. After the clip, the item still believes the chest is unopened until the dialog calls SetChestState again.

Take a chest with openable true and opened false. I tap it, the reply is false, the icons switch to claimed and the clip starts. I tap again before the clip ends. Under the present lines that second tap sends two more events and logs "daily Chest open". Under the new lines it returns at once, because an opening is in progress. After the clip has ended, a third tap now lands in the final branch and shows the TID_CODE_QUEST_REWARD_TIPS prompt without querying, since _opened is true locally. Today that tap would query again and log.

I want the item to own a small piece of state. _opened becomes true the moment the item marks the chest open. A new _opening flag is true from that moment until the click clip's callback runs. OnClick checks _opening before anything else and ignores the tap. The comment in the opening path already says the callback runs immediately when the clip or the Animation component is missing, so the flag cannot stay set in that case. I put the guard in front of the online check rather than inside the action. A tap during the animation should do nothing at all, and it should certainly not pop the daily quest dialog.

For the icons, I route every visibility change through one helper that reads the fields: open for _openable && !_opened, closed for !_openable, claimed for _openable && _opened. These three states match the three branches OnClick takes, so what the player sees is what a tap does. Take SetChestState(false, true, entry). Today it shows closed and claimed together. With the helper it shows only the closed icon, which fits the reward preview a tap opens. For (true, true) the claimed icon alone shows, as before. For (true, false) and (false, false) nothing changes. The idle and full animations in SetChestState keep their conditions, and the comment that an already opened chest gets no animation stays true.

The opening path uses the same helper instead of the three SetActive calls. GameUtils.SetVisible already drives these icons in SetChestState, so the item no longer mixes two ways of toggling them. For the claimed result the visible outcome is probably identical. I move the opening path into its own method, because the nested lambdas in OnClick are already four levels deep. The method keeps the order the present code has: mark open in the data, play the sound, switch icons, play the click clip, push the collect dialog. It keeps the original comment on the sound line.

The collect dialog is currently initialised with _cfg read inside the clip callback. If the dialog reuses this item and calls SetChestState with another entry while the clip plays, the collect dialog would open for the wrong chest. I capture the entry when the opening starts and pass that to Init. For an item that is not reused, the value is the same as before.

When the reply says the chest is already open, the present code only logs. That answer means the item's view is stale. So besides the log, I set _opened and refresh the icons, and the chest shows as claimed. That branch is reachable only when the item thought it was openable and unopened, so after the update the helper lands on the claimed icon. I keep the query itself, because _opened and _opening only cover taps on this item, while the data is the real authority. I rewrite the comment above the query to say exactly that, since its current wording describes a limitation that no longer holds.

I considered letting SetChestState clear _opening. A refresh mid-animation is likely, because DailyChestSetOpen probably makes the dialog redraw its chests. Clearing the flag there would reopen the door to a second opening during the clip. The refresh will presumably report opened true anyway, and the helper then shows the same claimed icon. So SetChestState leaves the flag alone, and only the clip callback clears it.

I also considered a separate state enum with its own animation helper. It would restate what the two booleans already express, and it would change far more of SetChestState than the problem needs. The conditions in OnClick, !_openable and _openable && !_opened, already name the locked and openable states exactly. I leave them as they are.

Callers keep working unchanged. The dialog still calls SetChestState with the same three arguments for daily and weekly chests. txtChestPoint is still set from RequestActivityNum, so the point texts the tests read stay "30", "60", "100" and "150", "350", "600". The offline branch is untouched apart from now being skipped while an opening runs. The file header needs updating, because it describes the claimed icon as shown whenever the chest is opened. It also needs to mention the tap guard and the catch-up on an open reply.

A test should pin the icon visibility for (false, true), where only the closed icon may be active. It should also check that two OnClick calls in a row on an openable chest push the collect dialog and send DailyChestSetOpen only once. Finally, it should check that an "already open" reply leaves only the claimed icon visible.

@@ -1,10 +1,12 @@
 /*
  * Shows one daily-activity reward chest in one of three states and handles taps on it.
- * SetChestState loads the three state sprites from the table entry and shows the open icon when
- * the chest is openable and not yet opened, the closed icon when it is not openable and the
- * claimed icon when it is opened. OnClick checks online status first. A locked chest shows the
- * reward preview. An openable chest asks whether it is already open and, if not, marks it open,
- * then pushes the collect dialog after the click animation. Any other chest shows a prompt.
+ * SetChestState loads the three state sprites from the table entry and shows exactly one icon:
+ * the open icon when the chest is openable and not yet opened, the closed icon when it is not
+ * openable and the claimed icon when it is openable and opened. OnClick ignores taps while an
+ * opening is in progress and checks online status first. A locked chest shows the reward
+ * preview. An openable chest asks whether it is already open and, if not, marks it open both in
+ * the data and on this item, then pushes the collect dialog after the click animation. A chest
+ * the data already reports as open switches to claimed. Any other chest shows a prompt.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
 
     private bool _openable = false; 
     private bool _opened=false;
+    // True from marking the chest open until the click clip has ended.
+    private bool _opening = false;
     private ZTableQuestActivityReward.Entry _cfg;
 
     public void SetChestState(bool openable, bool opened, ZTableQuestActivityReward.Entry entry)
@@ -34,9 +38,7 @@
         imgChestIconClose.sprite = imgChestClose;
         imgChestIconClaimed.sprite = imgChestClaimed;
 
-        GameUtils.SetVisible(imgChestIconOpen, imgChestIconOpen.gameObject, openable && !opened);
-        GameUtils.SetVisible(imgChestIconClose, imgChestIconClose.gameObject, !openable);
-        GameUtils.SetVisible(imgChestIconClaimed, imgChestIconClaimed.gameObject, opened);
+        RefreshIcons();
 
         txtChestPoint.text =  entry.RequestActivityNum.ToString();
 
@@ -51,8 +53,22 @@
         }
     }
 
+    // Exactly one icon is visible, matching the branch OnClick takes for the chest.
+    private void RefreshIcons()
+    {
+        GameUtils.SetVisible(imgChestIconOpen, imgChestIconOpen.gameObject, _openable && !_opened);
+        GameUtils.SetVisible(imgChestIconClose, imgChestIconClose.gameObject, !_openable);
+        GameUtils.SetVisible(imgChestIconClaimed, imgChestIconClaimed.gameObject, _openable && _opened);
+    }
+
     public void OnClick()
     {
+        // Taps during the click animation would otherwise start another online check.
+        if (_opening)
+        {
+            return;
+        }
+
         this.GetEventComp().Send(GameEvents.CheckUserOffline.Create((isOnline) =>
         {
             Action action = () =>
@@ -64,30 +80,20 @@
                 }
                 else if (_openable && !_opened)
                 {
-                    // This reply guards against a second opening, because _opened holds only what
-                    // SetChestState passed and is not updated in OnClick.
+                    // _opened and _opening only cover taps on this item; the reply still guards
+                    // against opening a chest that the data already counts as open.
                     this.GetEventComp().Send(GameEvents.DailyChestIsOpen.Create((isOpen) =>
                     {
                         if (!isOpen)
                         {
-                            this.GetEventComp().Send(GameEvents.DailyChestSetOpen.Create());
-                            //点击宝箱打开时，播放音效
-                            this.GetEventComp().Send(GameEvents.PlaySound.Create("ui_daily_activity_open", 1, null, false));
-                            // The icons switch to claimed at once; the collect dialog waits until
-                            // the click clip ends, or opens immediately if the clip or the
-                            // Animation component is missing.
-                            imgChestIconClose.gameObject.SetActive(false);
-                            imgChestIconClaimed.gameObject.SetActive(true);
-                            imgChestIconOpen.gameObject.SetActive(false);
-                            PlayAnimation("UI_Daily_quest_chest_click", () =>
-                            {
-                                var questRewardCollectUI = Singleton<ZUIManager>.Instance.PushDialog("Main_Daily_Quest_Reward_Collect_Dialog") as ZMainDailyQuestRewardCollectDialog;
-                                questRewardCollectUI.Init(_cfg);
-                            });
+                            OpenChest();
                         }
                         else
                         {
                             Debug.Log("daily Chest open");
+                            // The data is ahead of this item; show the chest as claimed.
+                            _opened = true;
+                            RefreshIcons();
                         }
                     }));
                 }
@@ -108,4 +114,25 @@
             }
         }));
     }
+
+    // Marks the chest open in the data and on this item. The icons switch to claimed at once; the
+    // collect dialog waits until the click clip ends, or opens immediately if the clip or the
+    // Animation component is missing.
+    private void OpenChest()
+    {
+        _opening = true;
+        _opened = true;
+        this.GetEventComp().Send(GameEvents.DailyChestSetOpen.Create());
+        //点击宝箱打开时，播放音效
+        this.GetEventComp().Send(GameEvents.PlaySound.Create("ui_daily_activity_open", 1, null, false));
+        RefreshIcons();
+        // The dialog opens for the tapped chest even if the item gets a new entry meanwhile.
+        var cfg = _cfg;
+        PlayAnimation("UI_Daily_quest_chest_click", () =>
+        {
+            _opening = false;
+            var questRewardCollectUI = Singleton<ZUIManager>.Instance.PushDialog("Main_Daily_Quest_Reward_Collect_Dialog") as ZMainDailyQuestRewardCollectDialog;
+            questRewardCollectUI.Init(cfg);
+        });
+    }
 }
